Scene tests can only see which MIDI messages went out and how many, never when. A test of the song player or the recorder can check that something was sent within a stretch of test time, but not which frame it went out in. It also cannot easily pick out only what was sent after a given point. Timing is much of what these scenes do, so the harness should keep the frame each MIDI message went out in. Tests should be able to read those frames, list what was sent after a given frame, and convert test seconds to frames as the harness counts them.

Today the harness drives a scene by adding 1 / 60f to `time` and calling `Player.Frame(time)` once per frame. Everything the scene prints ends up in the `output` StringWriter. `MidiOut` splits that whole text on newlines and returns the message part of every line starting with "MIDI out: ". It returns no timing at all. A test knows what was sent by the moment it asks, and nothing about the frame in which each message went out. From the way the tests use it, they work around this by counting: one checks `MidiOut().Length` against an earlier count to show that playback is frozen. Another runs 119 frames and compares the complete list of 128 note-offs. Neither can say "this note went out at two and a half seconds" or "these messages went out in one frame".

The frame is only knowable while the frames are running. The obvious alternative, stamping lines after the fact, cannot work, because the text carries no time. So the harness has to look at what was written after each `Player.Frame` call and note the frame count alongside every new MIDI line. I keep a running frame counter next to `time`, plus a `read` position into the writer, and a list of frame and message pairs. After each frame the counter goes up and a private `Collect` takes the text written since `read`.

I leave `time` exactly as it is: still accumulated by adding 1 / 60f. Computing it from the new counter as `frame / 60f` would be tidier, but the float values handed to `Player.Frame` would shift slightly. Existing tests near a boundary could then change their outcome. The counter is a separate int that only stamps messages.

`Collect` reads through `output.GetStringBuilder()` and not `output.ToString()`. Copying the whole buffer on every frame would make a ten-second run of 600 frames cost quadratic work on a chatty scene. It takes only whole lines: it walks back from the end to the last '\n' after `read`, so a line still being written waits for the next frame instead of being split. Each line is tested and trimmed just as `MidiOut` does it, so a "\r" left by Windows line endings goes the same way. Since `output` is a protected field that a test could in principle replace, `read` is reset to zero if it ever points past the end. Tests probably never swap the writer, but the guard keeps an index error out of the frame loop.

Attribution follows from when `Collect` runs. Anything that `Program.BuildScene` prints during `Load`, or that `Program.Hand` prints during `Type`, is written before the frame that those helpers always run. It therefore counts to that frame. For `Load` that is frame 1. Messages written after the last frame, for example by a direct `Program.Hand` call with no frame after it, do not appear in the timed list until the next frame runs. I do not make the new readers collect on demand. That would stamp such lines with the frame already past, and the rule that a message belongs to the frame run just after it would break.

Callers get four things. `FramesRun` is the number of frames run so far. `MidiTimed` returns every message with its frame. `MidiSince(after)` returns the messages of frames later than `after`. `FramesOf(seconds)` is the rounding `Seconds` already does, `(int)Math.Round(seconds * 60)`, now pulled out so a test can compute expected frames the same way. `Seconds` calls it, so its frame counts stay what they are. `MidiOut` itself is untouched apart from a doc comment, and every existing assertion on it reads the same text as before.

A worked example: a test loads "play" and then calls `Seconds(2.5f)`. `FramesOf(2.5f)` is 150, and together with the frame that `Load` runs, `FramesRun` is 151. Today the test can only compare `MidiOut().Length` before and after. With the change, `MidiSince(1)` gives just what the 150 played frames sent, and `MidiTimed()` shows each note's frame. A note due at one second should carry frame 61. A second example: the test that expects 128 note-offs can also check, through `MidiTimed`, that they all share one frame number, which the plain list cannot show.

`RunFresh` builds a new instance on a fresh load, so the counter, position and list start empty there, as the output writer already does. Nothing needs adding to `Dispose`. The list holds only strings and ints, and the writer is already left to the collector.

The imports need `System.Collections.Generic` for the list and `System.Text` for the StringBuilder. The class summary also gains a clause saying that the frame of each MIDI message is noted, so the comment says what the harness does.

A test of the harness itself should pin down a few things. Once a frame has run, the messages of `MidiTimed()` equal `MidiOut()` in order. Frames only ever rise along the list. What `Type` causes carries the frame number that `Type` ran. And `MidiSince(FramesRun)` is empty right after a frame.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Runs a scene of the start on the stand-in's frames, at 60 a second of test time, handing typed
-/// lines over as the start does.
+/// lines over as the start does, and notes the frame in which each MIDI message goes out.
 /// </summary>
 public abstract class SceneTest : IDisposable {
 	readonly TextWriter console = Console.Out;
@@ -21,6 +23,8 @@
 	protected StringWriter output = new StringWriter();
 	protected GameObject piano;
 	float time;
+	int frame, read;
+	readonly List<(int Frame, string Message)> midi = new List<(int Frame, string Message)>();
 
 	protected SceneTest(){
 		Console.SetOut(output);
@@ -73,15 +77,55 @@
 		for(int i = 0; i < count; i++){
 			time += 1 / 60f;
 			Player.Frame(time);
+			frame++;
+			Collect();
 		}
 	}
 
-	protected void Seconds(float seconds){
-		Frames((int)Math.Round(seconds * 60));
+	/// <summary>The frames Seconds runs for the given test time.</summary>
+	protected static int FramesOf(float seconds){
+		return (int)Math.Round(seconds * 60);
 	}
 
+	protected void Seconds(float seconds){
+		Frames(FramesOf(seconds));
+	}
+
+	/// <summary>Every MIDI message sent so far, in order.</summary>
 	protected string[] MidiOut(){
 		return output.ToString().Split('\n').Where(l => l.StartsWith("MIDI out: ")).Select(l => l.Substring(10).Trim()).ToArray();
+	}
+
+	/// <summary>The frames run so far; the frame Load runs is frame 1.</summary>
+	protected int FramesRun => frame;
+
+	/// <summary>
+	/// Every MIDI message sent up to the last frame run, with the frame it went out in: what Load,
+	/// Type or the scene itself sends counts to the frame run just after it.
+	/// </summary>
+	protected (int Frame, string Message)[] MidiTimed(){
+		return midi.ToArray();
+	}
+
+	/// <summary>The MIDI messages sent in frames after the given one, in order.</summary>
+	protected string[] MidiSince(int after){
+		return midi.Where(m => m.Frame > after).Select(m => m.Message).ToArray();
+	}
+
+	/// <summary>Takes the whole lines written since the last look and notes their MIDI messages.</summary>
+	void Collect(){
+		StringBuilder text = output.GetStringBuilder();
+		if(read > text.Length)
+			read = 0;
+		int end = text.Length;
+		while(end > read && text[end - 1] != '\n')
+			end--;
+		if(end == read)
+			return;
+		foreach(string line in text.ToString(read, end - read).Split('\n'))
+			if(line.StartsWith("MIDI out: "))
+				midi.Add((frame, line.Substring(10).Trim()));
+		read = end;
 	}
 
 	public void Dispose(){
